The uninstaller cannot run unattended. Outside test mode it always asks for confirmation, shows a message box when the worker finishes and shows another when anything fails. A deployment script, or Windows' quiet-uninstall entry, therefore cannot remove the program without someone clicking through dialogs. Passing an extra switch today is simply rejected as an unknown parameter, and that rejection is itself shown in a dialog.

I want a silent mode that users request with `--silent`. It should skip the question, let the worker do its normal checks, and show no window in either phase. The exit code should remain the only signal of success or failure.

Today the program decides whether a message box may appear in three places. The launching phase asks "Удалить Читчекер quaterix.com?" unless `settings.TestMode` is set. The worker shows the success box unless `settings.TestMode` is set. The catch block shows the error box unless `hidden` is true, and `hidden` is computed only from the presence of `--test-install-root`. The only way to get an unattended run is to point the program at a test root, which changes where it operates. That is not something a real uninstall can use.

The argument loop is strict. Any argument it does not recognise falls into the final else and throws `ArgumentException("Неизвестные параметры удаления.")`. A script that runs the uninstaller with `--silent` today gets that exception. `hidden` is false, so the error appears in a message box, and the process returns 2. The script hangs on the dialog instead of getting its answer.

I plan a silent flag that follows the same route `--worker` takes through the loop. It is detected with `Array.IndexOf` before parsing, like `hidden`, and the loop skips it with `continue`. Detecting it up front matters for the same reason the existing comment gives for `hidden`. If parsing throws, for example on a non-numeric `--parent` or a dangling `--ticket`, the catch block must already know to stay quiet. So `hidden` becomes `silent || Array.IndexOf(args, "--test-install-root") >= 0`. I extend the comment above it so it stays true.

I considered folding silence into `settings.TestMode`, since the code already treats test mode as "no dialogs". That would be wrong. Test mode also moves the workers root to "fixture-workers" beside the test root and makes the catch block write a result file through `settings.SaveResult`. A silent real uninstall must keep the temp-path workers root and the real install root. So silence has to be a separate condition, combined with `TestMode` only where dialogs are gated.

In the launching phase, the confirmation check becomes `!settings.TestMode && !silent && MessageBox.Show(...) != DialogResult.Yes`. Silent mode then proceeds exactly as test mode does. The comment about Button2 being the default gets one more clause saying silent runs skip the question too. Everything after that is unchanged: the random GUID folder, the copy with overwrite false, the ticket, and the confirmation file holding `installId|ticket`. The worker's safety checks depend on those and do not care whether a human answered.

The worker is a separate process with its own arguments, so silence has to be passed on explicitly. Otherwise the launcher would exit quietly and the worker would then show "Читчекер quaterix.com удалён." in a box. I put `" --silent"` right after `--worker` when the flag is set. The loop accepts switches in any order, so the position does not matter to the parser. Keeping it beside `--worker` just groups the bare switches before the id, ticket and pid values. The comment above the arguments line describes what is quoted and what is not. I add that the silent switch is passed on when present.

In the worker, the success box becomes conditional on `!settings.TestMode && !silent`. `SaveResult` still runs before it, unconditionally, as the lines around it show. So test-mode result files are unaffected. The worker's errors already go through the shared catch block. Since the worker's `args` contain `--silent`, its `hidden` is true and the error box is suppressed there too.

One consequence I accept deliberately: in silent mode nobody sees a failure message. The launcher returns 0 once `Process.Start` succeeds. The worker's 2 on failure is observable only to whoever waits on the worker process. That matches the request that the exit code be the only signal. I add a short comment in the catch block so the next reader knows `hidden` now covers silent runs as well as a test root.

The worker-only-arguments guard stays as it is. It throws "Неполный запрос удаления." when `installId`, `parentPid` or `ticket` appears without `--worker`. `--silent` sets none of those, so `--silent` alone in the launching phase passes the guard. `--worker --silent` without the other values still fails the existing id, pid and ticket test with "Нет подтверждённого запроса удаления.", now without a dialog. Silence does not loosen any of the worker's checks; it only decides whether the outcome is shown.

Two concrete cases. For the arguments `--silent`, the present code throws on the unknown parameter, shows the error box and returns 2. The new code skips the question, copies itself into a new GUID folder, and starts it with "--worker --silent --install-id <id> --ticket <ticket> --parent <pid>". The launcher returns 0 and the worker later exits without any window. For the arguments `--silent --parent abc`, the present code throws on the unknown `--silent` before it reaches `--parent`, and the new code makes `int.Parse` throw. Today the error box appears. With the change, `hidden` is already true from the pre-scan, so the process just returns 2.

A small quirk carries over from the existing pre-scan. `Array.IndexOf` sees every argument, so a test-root value literally equal to "--silent" would also turn silence on. `hidden` already behaves this way for "--test-install-root". I keep the two consistent rather than make one of them position-aware.

The header comment describes both phases. I extend it with a sentence on `--silent`: no dialogs, the flag forwarded to the worker, and the exit code as the report. Tests should check several things. A launching run with `--silent` and a test root behaves like today's test run and passes `--silent` to the worker. A silent worker still rejects a mismatched id or ticket with exit code 2. `--silent` is no longer rejected as an unknown parameter. And the result file written in test mode is identical with and without the flag.

@@ -5,6 +5,8 @@
  * the id matches the manifest, the ticket parses, it runs inside the workers root, the
  * confirmation file matches and its own SHA-256 equals the manifest entry. It then deletes the
  * file, waits for the parent to exit, and removes the install, reporting how many files were kept.
+ * With --silent neither phase shows a dialog: the confirmation is taken as given, the flag is
+ * passed on to the worker, and success or failure is reported only through the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         static int Main(string[] args)
         {
             // Computed before parsing so the catch block can suppress the error dialog even when
-            // parsing itself throws.
-            bool hidden = Array.IndexOf(args, "--test-install-root") >= 0;
+            // parsing itself throws. A silent run suppresses it as well, so it is detected here
+            // the same way.
+            bool silent = Array.IndexOf(args, "--silent") >= 0;
+            bool hidden = silent || Array.IndexOf(args, "--test-install-root") >= 0;
             InstallSettings settings = null;
             try
             {
@@ -42,6 +46,7 @@
                 {
                     if (args[i] == "--test-install-root" && i + 1 < args.Length) testRoot = args[++i];
                     else if (args[i] == "--worker") continue;
+                    else if (args[i] == "--silent") continue;
                     else if (args[i] == "--install-id" && i + 1 < args.Length) installId = args[++i];
                     else if (args[i] == "--ticket" && i + 1 < args.Length) ticket = args[++i];
                     else if (args[i] == "--parent" && i + 1 < args.Length) parentPid = int.Parse(args[++i]);
@@ -78,14 +83,16 @@
                     try { using (Process parent = Process.GetProcessById(parentPid)) { if (!parent.WaitForExit(15000)) throw new IOException("Предыдущий процесс удаления не завершился."); } } catch (ArgumentException) { }
                     List<string> preserved = InstallerCore.Uninstall(settings, installId);
                     settings.SaveResult(new ActionResult { Success = true, Action = "uninstall", Preserved = preserved });
-                    if (!settings.TestMode) MessageBox.Show("Читчекер quaterix.com удалён.\r\nПользовательские отчёты, неизвестные и изменённые файлы сохранены." + (preserved.Count == 0 ? "" : "\r\nНекоторые файлы оставлены: " + preserved.Count), "Читчекер quaterix.com", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A silent worker reports success only through its exit code.
+                    if (!settings.TestMode && !silent) MessageBox.Show("Читчекер quaterix.com удалён.\r\nПользовательские отчёты, неизвестные и изменённые файлы сохранены." + (preserved.Count == 0 ? "" : "\r\nНекоторые файлы оставлены: " + preserved.Count), "Читчекер quaterix.com", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 0;
                 }
                 // Worker-only arguments without --worker are rejected rather than silently
                 // ignored.
                 if (installId != null || parentPid != 0 || ticket != null) throw new ArgumentException("Неполный запрос удаления.");
-                // Button2 makes "No" the default; test mode skips the question and proceeds.
-                if (!settings.TestMode && MessageBox.Show("Удалить Читчекер quaterix.com?\r\n\r\nБудут удалены только принадлежащие установке неизменённые файлы и её ярлыки. Пользовательские отчёты и неизвестные файлы останутся.", "Читчекер quaterix.com — удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
+                // Button2 makes "No" the default; test mode and silent mode skip the question and
+                // proceed.
+                if (!settings.TestMode && !silent && MessageBox.Show("Удалить Читчекер quaterix.com?\r\n\r\nБудут удалены только принадлежащие установке неизменённые файлы и её ярлыки. Пользовательские отчёты и неизвестные файлы останутся.", "Читчекер quaterix.com — удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
                 string workersRoot = settings.TestMode ? Path.Combine(Path.GetDirectoryName(settings.Root), "fixture-workers") : Path.Combine(Path.GetTempPath(), "QUATERIX-Checker-Uninstall");
                 // A new GUID folder per run keeps concurrent or leftover helpers apart.
                 string root = Path.Combine(workersRoot, Guid.NewGuid().ToString("N"));
@@ -98,8 +105,9 @@
                 ticket = Guid.NewGuid().ToString("N");
                 File.WriteAllText(Path.Combine(root, "confirmed-install-id.txt"), current.InstallId + "|" + ticket);
                 // The quoted test root is passed first so the worker builds the same settings; the
-                // id, ticket and pid are written unquoted.
-                string arguments = (settings.TestMode ? "--test-install-root " + InstallerCore.Quote(settings.Root) + " " : "") + "--worker --install-id " + current.InstallId + " --ticket " + ticket + " --parent " + Process.GetCurrentProcess().Id;
+                // id, ticket and pid are written unquoted. A silent run passes --silent on so the
+                // worker shows no dialog either.
+                string arguments = (settings.TestMode ? "--test-install-root " + InstallerCore.Quote(settings.Root) + " " : "") + "--worker" + (silent ? " --silent" : "") + " --install-id " + current.InstallId + " --ticket " + ticket + " --parent " + Process.GetCurrentProcess().Id;
                 Process.Start(new ProcessStartInfo(helper, arguments) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = root });
                 return 0;
             }
@@ -108,6 +116,8 @@
                 // settings is null when Create itself failed, so no result file can be written
                 // then.
                 if (settings != null && settings.TestMode) settings.SaveResult(new ActionResult { Success = false, Action = "uninstall", Error = ex.GetType().Name + ": " + ex.Message });
+                // hidden covers both a test root and --silent; the exit code still reports the
+                // failure.
                 if (!hidden)
                 {
                     MessageBox.Show(ex.Message, "Удаление не завершено", MessageBoxButtons.OK, MessageBoxIcon.Error);
